The scattering settings on the weather group cannot really be authored. Air density, Rayleigh strength and Mie strength carry labels and ranges, yet their values are never saved, so both scattering results are stuck at full strength. Both calculations also accept a time argument and ignore it, so haze at dawn cannot differ from haze at noon.

Let authors set and save the three values, and optionally have each one vary with the time passed in. With the option off and the values untouched, results must stay exactly as today. A negative time multiplier should count as zero, and an empty one should have no effect.

The three scattering fields look as if they are meant for an author. Each has a LabelText and a PropertyRange from 0.01 to 1, and the comment above them speaks of editing them in the inspector. But they are private and carry no SerializeField, so Unity does not store them, and Odin does not draw a private member just because it has a label and a range. In practice molecularDensity, rayleighCurve and mieCurve sit at their initial value of 1.

The second gap is in the two methods that use them. ComputeRayleigh and ComputeMie both take a float t, and neither reads it. Rayleigh returns its per-channel vector times density times Rayleigh strength, and Mie returns Vector3.one times density times Mie strength. A caller that passes a changing time gets one constant answer, although the signature promises something that depends on it.

Concretely, ComputeMie(0f) and ComputeMie(0.5f) both give (1, 1, 1) now. ComputeRayleigh gives roughly 4.2e-12 on red and 2.44e-11 on blue for either argument, as its worked comment shows for the wavelength powers. There is no setting that would make the second call differ from the first.

The two gaps belong together. A time variation on top of base values that nobody can set would be only half useful, and saved base values alone would still leave t as a dead argument. So I want the three fields serialized, and next to them a switch with one curve per field. I keep the existing field names, since they are private and renaming them would gain nothing, even though rayleighCurve and mieCurve hold plain numbers.

One alternative is to turn the three floats themselves into curves. I reject it because it would throw away the simple slider for an author who only wants a constant, and the 0.01 to 1 range would have nowhere natural to live. Treating the curve as a multiplier keeps the slider as the overall level and the curve as its shape over time. Another alternative is new methods that take time into account, but the existing methods already receive t, so callers would have to switch for no good reason.

The behaviour has to stay put for anyone who does nothing. The switch starts off, and with it off the scaling step hands back the field value untouched, so the multiplication in each method has the same operands in the same order as before. An asset saved earlier has no entry for the newly serialized fields, so Unity leaves them at their initialisers: 1 for the three floats, off for the switch, and a flat curve at 1 for each multiplier. Turning the switch on without touching a curve therefore changes nothing either.

With the new behaviour, take a Mie strength of 0.4, density 1, the switch on, and a Mie curve that reads 0.5 at t = 0.5. ComputeMie(0.5f) then gives about (0.2, 0.2, 0.2), while with the switch off the same asset gives (0.4, 0.4, 0.4) at every t. For Rayleigh, a density curve reading 0.5 at some t halves all three channels, so blue drops from about 2.44e-11 to about 1.22e-11 and the ratio between the channels holds.

The units of t are the one thing I cannot settle from these methods, because nothing in them uses it. It might be a fraction of a day or an hour count. I therefore do not normalise or wrap it: the curve is read at exactly the t the caller passes, and the comment tells the author that the horizontal axis uses the caller's units. The default keys run from 0 to 1, but as that curve is flat it holds 1 outside the range too. Which unit the callers use probably deserves a check before anyone draws real curves.

Curves bring two edge cases that a slider with a range does not. A smooth curve can dip below zero between keys, and a negative scattering coefficient makes no physical sense, so the multiplier is floored at 0. And if an author deletes every key, Evaluate returns 0, which would silently switch off the scattering; an empty curve is read as no variation instead. I leave values above 1 alone, because a curve that briefly lifts a low base value is a reasonable thing to author, and the range on the sliders was only ever about the base.

Both methods need the same rule, and Rayleigh and Mie share the density, so the rule sits in one small private method that takes the base value, its curve and t. That way density cannot end up varying in one result and staying constant in the other. The curves are shown only while the switch is on, using ShowIf from the Odin library, so an author who does not want them sees three sliders and one checkbox.

Several comments stop being accurate and have to move with this. The file's opening summary says the coefficients are scaled by the density and strength fields only. The field comment says both results are multiplied by all three fields, which was already loose: density goes into both, but each strength goes into only one. The Mie comment says the result only scales with density and strength, and now has to mention the curves as well, while its (1, 1, 1) at the defaults still holds.

A test should pin the default first: a fresh instance gives (1, 1, 1) from ComputeMie at several values of t, and equal Rayleigh vectors across them. Then, with the switch on, it should check that a Mie curve changes only Mie, a Rayleigh curve only Rayleigh, and a density curve both by the same factor. Last come a curve below zero, which must give a zero vector, and a curve without keys, which must match the switched-off result. As the fields are private, such a test would set them through Unity's SerializedObject, which also proves that they are saved.

@@ -3,7 +3,8 @@
  * InitWeatherDic, run by Odin when the asset's inspector initializes, rebuilds both dictionaries
  * from the serialized arrays. The lookup methods read those dictionaries, which Unity does not
  * serialize and which start null, so InitWeatherDic must have run first. ComputeRayleigh and
- * ComputeMie give coefficients from fixed wavelengths scaled by the density and strength fields.
+ * ComputeMie give coefficients from fixed wavelengths scaled by the density and strength fields
+ * and, when scatteringOverTime is on, by one curve for each of those fields read at t.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +47,46 @@
         /// </summary>
         private readonly Vector3 WaveLegngth = new Vector3(700f, 530f, 450f);
         /// <summary>
-        /// These three private fields start at 1 and, when edited in the inspector, are kept within
-        /// 0.01 to 1 by PropertyRange. Both Compute results are multiplied by them.
-        /// </summary>
+        /// These three private fields start at 1, are saved with the asset and, when edited in the
+        /// inspector, are kept within 0.01 to 1 by PropertyRange. molecularDensity scales both
+        /// Compute results, rayleighCurve only ComputeRayleigh and mieCurve only ComputeMie.
+        /// </summary>
+        [SerializeField]
         [LabelText("大气密度")]
         [PropertyRange(0.01f, 1f)]
         private float molecularDensity = 1.0f;
+        [SerializeField]
         [LabelText("瑞利强度")]
         [PropertyRange(0.01f, 1f)]
         private float rayleighCurve=1;
+        [SerializeField]
         [LabelText("米氏强度")]
         [PropertyRange(0.01f, 1f)]
         private float mieCurve = 1f;
+        /// <summary>
+        /// When off, both Compute results ignore t. When on, each of the three fields above is also
+        /// multiplied by its own curve below.
+        /// </summary>
+        [SerializeField]
+        [LabelText("散射随时间变化")]
+        private bool scatteringOverTime = false;
+        /// <summary>
+        /// These curves are multipliers, not absolute values. They start flat at 1, so turning the
+        /// switch on changes nothing until one is edited. The horizontal axis is t in whatever unit
+        /// the caller passes to the Compute methods.
+        /// </summary>
+        [SerializeField]
+        [ShowIf("scatteringOverTime")]
+        [LabelText("大气密度曲线")]
+        private AnimationCurve molecularDensityOverTime = AnimationCurve.Constant(0f, 1f, 1f);
+        [SerializeField]
+        [ShowIf("scatteringOverTime")]
+        [LabelText("瑞利强度曲线")]
+        private AnimationCurve rayleighOverTime = AnimationCurve.Constant(0f, 1f, 1f);
+        [SerializeField]
+        [ShowIf("scatteringOverTime")]
+        [LabelText("米氏强度曲线")]
+        private AnimationCurve mieOverTime = AnimationCurve.Constant(0f, 1f, 1f);
         
         [OnInspectorInit()]
         public void InitWeatherDic()
@@ -143,6 +172,11 @@
             return propertyCurveDic[id];
         }
 
+        /// <summary>
+        /// 计算瑞利散射系数
+        /// </summary>
+        /// <param name="t">Where the curves are read; ignored while scatteringOverTime is off.</param>
+        /// <returns></returns>
         public Vector3 ComputeRayleigh(float t)
         {
             // Worked: 700^-4 ≈ 4.2e-12, 530^-4 ≈ 1.27e-11 and 450^-4 ≈ 2.44e-11, so blue comes out
@@ -151,14 +185,18 @@
                 Mathf.Pow(WaveLegngth.x, -4.0f),
                 Mathf.Pow(WaveLegngth.y, -4.0f),
                 Mathf.Pow(WaveLegngth.z, -4.0f));
-            return s * molecularDensity * rayleighCurve;
+            float density = ScaleAtTime(molecularDensity, molecularDensityOverTime, t);
+            float strength = ScaleAtTime(rayleighCurve, rayleighOverTime, t);
+            return s * density * strength;
         }
 
         public Vector3 ComputeMie(float t)
         {
-            // Mie is equal on all three channels and so only scales with density and strength; at
-            // the defaults it is (1, 1, 1).
-            return Vector3.one * molecularDensity * mieCurve;
+            // Mie is equal on all three channels and so only scales with density and strength, each
+            // taken at t; at the defaults it is (1, 1, 1) for every t.
+            float density = ScaleAtTime(molecularDensity, molecularDensityOverTime, t);
+            float strength = ScaleAtTime(mieCurve, mieOverTime, t);
+            return Vector3.one * density * strength;
         }
 
         /// <summary>
@@ -174,5 +212,22 @@
 
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Returns value unchanged while scatteringOverTime is off, otherwise value multiplied by
+        /// the curve at t. Example: value 0.4 with a curve reading 0.5 at t gives 0.2.
+        /// </summary>
+        private float ScaleAtTime(float value, AnimationCurve overTime, float t)
+        {
+            // Evaluate gives 0 for a curve without keys, which would switch the scattering off, so
+            // an empty curve counts as no variation.
+            if (!scatteringOverTime || overTime.length == 0)
+            {
+                return value;
+            }
+
+            // A smooth curve can dip below zero between keys; a coefficient must not.
+            return value * Mathf.Max(0f, overTime.Evaluate(t));
+        }
     }
 }
